Run Now treats every option as if it launches the solver. Generating only the input file, or choosing no analysis, is refused when the program box holds no valid solver, though neither option uses it. With a Stop.txt present, those options also ask about an analysis that will never happen, and the analysis option can start the solver with no input file at all. Each option should demand and ask only what it needs. A ticked "use existing" box should not count once the input file is gone, and a freshly generated file should be offered without reopening the dialog.

The handler behind Run Now serves three options, but it is written as though there were only one. It reads the program box first and returns if the path does not exist or the file name lacks the required prefix, and only later looks at which option is selected. The launch condition itself is precise: it needs valIsReady and index 1. So the handler already knows that only one option starts the solver; it just learns it too late.

The cost falls on the person who wants only the input file. Take index 2 with an empty program box. File.Exists returns false for an empty string, the "doesn't exist" message appears, and the handler returns before the folder check, the database switch and the rebuild. Under the new lines the same input gives valWillLaunch equal to false, the program check is never evaluated, and the handler goes on to generate the file. Index 0 gets the same treatment.

It is worse than an unneeded message, because the program box sits in a group that is disabled for options 0 and 2. The user is told that a value is wrong while the control holding it cannot be used, and has to switch to the analysis option, repair the path and switch back. I could leave the group enabled instead, but that would invite people to fill in something that has no effect on their choice. Dropping the demand is the honest fix.

So I decide once, near the top, whether this click will launch, and let that one value drive both the program check and the launch condition. The two checks keep their order, texts and case-insensitive name test; they move into a small method that shows the reason and returns false. For index 1 the outcome is the same as today: a missing path or a wrongly named program still stops the run before the database is touched.

An unselected index, which is -1, also counts as not launching. Today it passes through the program check and then fails the launch condition anyway, so requiring a program there buys nothing. I prefer testing for index 1 over listing the options that do not launch, since it matches the existing launch condition exactly and leaves no gap between the two.

The Stop.txt branch has the same confusion. When the marker exists the handler cannot rebuild, so it asks whether to perform the analysis on the existing input file. For option 2 that question is meaningless: Yes leaves valIsReady true, No makes it false, and neither matters because the launch condition requires index 1. The new lines give options that do not launch a plain message with only an OK button, containing the same explanation and the marker's own text.

For the analysis option the question is sensible only if there is something to analyse. Suppose the folder is C:\Cases\LC1, it contains Stop.txt but no input file, and the user answers Yes. Today valIsReady stays true, so the handler reaches the deletion of generated files and goes on to launch on a path that does not exist. With the new lines the file is tested first, the user is told there is none to perform the analysis on, and the method returns false, so neither the deletion nor the launch is reached.

When both the marker and the input file exist, nothing should change for the analysis option. I keep the question's wording, its title and its Yes and No buttons, and No still means no launch. After either refusal the handler continues to the lines that remember the option and checkbox, just as it does today after a No, so a blocked rebuild does not lose the user's choice.

There is a smaller trap in the same branch. The message tells the user to remove Stop.txt, while the reader opened on it is never closed in these lines. The helper that reads the text may close it, but I would rather not depend on that, since an open reader can prevent the deletion being asked for. Reading inside a using block, before any message is shown, settles it, and disposing a reader that is already closed is harmless.

The checkbox is the other route to launching on nothing. The condition for rebuilding trusts a checked box, yet the file can be removed while the dialog is open. With the box checked, option 1 and the file gone, the present lines skip the rebuild and go straight to the launch. Calling UpdateUseExisting just before the decision clears the box when the file is missing, so the ordinary rebuild path takes over, or the Stop.txt message if that marker is there.

This refresh applies to option 0 as well, so option 0 with a stale checked box now rebuilds where it previously did nothing. That is consistent with how option 0 already behaves with the box unchecked, and a box that refers to a missing file is not a choice worth honouring. I considered refreshing only before a launch, but then the same vanished file would mean different things depending on the option.

The opposite case is a file that has just come into being. The present comment on UpdateUseExisting admits that it is not rerun after Run Now, so someone who generates the file and then wants to analyse exactly that file is not offered the checkbox until the program selection changes or the dialog is reopened. A second call at the end of the handler closes that gap. I place it after the remembered values are stored, so what is remembered remains the state the click actually ran with.

Several comments describe the old rules and would become false: the summary at the top of the source, the description of the program box, the remark in the load code that Run Now fails without a program, and the note on when the checkbox is refreshed. They need to change together with the behaviour. The constructor and the public static flag keep their shape, so the code that opens this dialog for the current load case needs no change.

A test should pin the matrix of option, program and files. With an empty program box, options 0 and 2 should get past the checks and option 1 should stop with the existing message. With Stop.txt present and no input file, no option should reach the launch; with both files present, only option 1 should ask, and only an answer other than No should launch. Finally, generating into a folder without an input file should leave the checkbox visible, and a checked box whose file has vanished should lead to a rebuild. Because the messages are modal, these are probably easiest to verify by hand.

@@ -3,9 +3,10 @@
  * PMBShell.inp from the database, launch the solver on it, or both, depending on a three-way
  * option. The constructor stores the folder. Load fills the program list from recently used
  * programs, restores the last option and "use existing" choice from static fields, and shows the
- * checkbox only when PMBShell.inp is present. Run Now checks the program path, its name and the
- * folder, and switches the database to this load case. It then rebuilds the input file unless the
- * existing one is kept or a Stop.txt blocks it, and for option 1 starts the solver without
+ * checkbox only when PMBShell.inp is present. Run Now checks the folder, and for option 1 also
+ * the program path and its name, and switches the database to this load case. It then rebuilds the
+ * input file unless the existing one is kept or a Stop.txt blocks it, and for option 1 starts the
+ * solver on an input file that is known to exist or was just rebuilt, without
  * waiting. Other buttons open the load case editor and view the input and output files.
  */
 using System;
@@ -42,8 +43,9 @@
         private System.Windows.Forms.CheckBox chkUseExisting;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Holds the solver executable path. Its Text, not the selected item, is what
-        /// btnApply_Click checks and launches, so a typed or browsed path works too.
+        /// Holds the solver executable path. For option 1 its Text, not the selected item, is what
+        /// btnApply_Click checks and launches, so a typed or browsed path works too. The other
+        /// options launch nothing and ignore it.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbSeaStar;
         private System.Windows.Forms.GroupBox grpRunPmbShell;
@@ -288,20 +290,11 @@
 
         private void btnApply_Click(object sender, System.EventArgs e)
         {
-            // All three options pass these checks, so "No PMBShell Analysis" and "Generate
-            // PMBShell.inp File Only" also need an existing program whose name starts with
-            // pmbshell.
+            // Only option 1 launches the solver, so only option 1 needs a valid program. Options 0
+            // and 2 must not stop on the program box, which SetRunAttributes disables for them.
+            bool valWillLaunch = this.cmbRunPmbShell.SelectedIndex == 1;
             string valPmbShellProgram = this.cmbSeaStar.Text;
-            // File.Exists returns false for an empty path, so an empty program box stops here.
-            if (!File.Exists(valPmbShellProgram)) {
-                MessageBox.Show(this.FeName
-                + " Program, " + cmbSeaStar.Text + ", doesn't exist.", "Error", MessageBoxButtons.OK);
-                return;
-            }
-            // The file name must start with "pmbshell". The check ignores case, and only the name
-            // is compared, not the folder.
-            if (!FileUtil.GetFirstName(valPmbShellProgram).ToLower().StartsWith("pmbshell")) {
-                MessageBox.Show("This is not a valid program. Please select a PMBShell program.", "Error", MessageBoxButtons.OK);
+            if (valWillLaunch && !CheckSolverProgram(valPmbShellProgram)) {
                 return;
             }
             string outputFile = LoadCaseFolder + @"\PMBShell.inp";
@@ -319,26 +312,19 @@
             // Option 0 with the box unchecked still rebuilds the input file but launches nothing.
             // Option 2 always rebuilds, even when the box is checked. Option 1 rebuilds unless the
             // box is checked, and then launches.
+            //
+            // The input file may have been removed since the box was last updated. The box is then
+            // cleared here, so the file is rebuilt instead of being taken as present.
+            UpdateUseExisting();
             bool valIsReady = true;
             //Reconstruct a model based on User's input
             if (!this.chkUseExisting.Checked || this.cmbRunPmbShell.SelectedIndex == 2) {
-                // A Stop.txt in the load case folder blocks rebuilding the input file. The user
-                // may still run the solver on the input file already there.
+                // A Stop.txt in the load case folder blocks rebuilding the input file. For option 1
+                // the user may still run the solver on an input file already there.
                 string stopIndicator = LoadCaseFolder + @"\Stop.txt";
                 if (File.Exists(stopIndicator)) {
                     //Let users know what happen
-                    StreamReader sr = new StreamReader(stopIndicator);
-                    // The message includes the whole text of Stop.txt, read through the
-                    // StreamReader opened just above.
-                    string stopMessage = "Cannot recreate an input file unless you first remove file 'Stop.txt'"
-                        + " in the given load case directory, " + LoadCaseFolder + "."
-                        + "\r\nMessage in Stop.txt: " + FileUtil.GetFileContentInString(sr)
-                        + "\r\n" + "Do you want to perform " + this.FeName + " analysis on existing " + this.FeName + ".inp?";
-                    // Answering No cancels the run. Answering Yes leaves valIsReady true, so
-                    // option 1 launches the solver on the existing PMBShell.inp.
-                    if (DialogResult.No.Equals(MessageBox.Show(stopMessage, "Confirmation", MessageBoxButtons.YesNo))) {
-                        valIsReady = false;
-                    }
+                    valIsReady = ConfirmRunWhenStopped(stopIndicator, outputFile, valWillLaunch);
                 }
                 else {
                     //Reconstruct a model based on User's input
@@ -348,7 +334,7 @@
             }
             //
             //Run _pmbshell.exe
-            if (valIsReady && cmbRunPmbShell.SelectedIndex == 1) {
+            if (valIsReady && valWillLaunch) {
                 // Previously generated load case files are deleted before launch, so results left
                 // in the folder come from this run.
                 LoadCaseUtil.DeleteLoadCaseGeneratedFiles(LoadCaseFolder, false);
@@ -381,6 +367,62 @@
             // The early returns skip these lines, so a failed check leaves the remembered option
             // and checkbox state as they were.
             RunUseExistingFile = chkUseExisting.Checked;
+            // The rebuild may have just created the input file, so the box is offered right away
+            // and not only when the dialog opens again.
+            UpdateUseExisting();
+        }
+
+        /// <summary>
+        /// Returns true when the given path can be launched as the solver. Otherwise it shows the
+        /// reason and returns false.
+        /// </summary>
+        private bool CheckSolverProgram(string program)
+        {
+            // File.Exists returns false for an empty path, so an empty program box stops here.
+            if (!File.Exists(program)) {
+                MessageBox.Show(this.FeName
+                + " Program, " + program + ", doesn't exist.", "Error", MessageBoxButtons.OK);
+                return false;
+            }
+            // The file name must start with "pmbshell". The check ignores case, and only the name
+            // is compared, not the folder.
+            if (!FileUtil.GetFirstName(program).ToLower().StartsWith("pmbshell")) {
+                MessageBox.Show("This is not a valid program. Please select a PMBShell program.", "Error", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that Stop.txt blocks rebuilding the input file. Returns true only when
+        /// the solver is to be launched, an input file is already there and the user agrees to
+        /// run on it.
+        /// </summary>
+        private bool ConfirmRunWhenStopped(string stopIndicator, string inputFile, bool willLaunch)
+        {
+            string stopMessage = "Cannot recreate an input file unless you first remove file 'Stop.txt'"
+                + " in the given load case directory, " + LoadCaseFolder + ".";
+            // The message includes the whole text of Stop.txt. The reader is closed before any
+            // message is shown, so the user can remove the file as the message asks.
+            using (StreamReader sr = new StreamReader(stopIndicator)) {
+                stopMessage += "\r\nMessage in Stop.txt: " + FileUtil.GetFileContentInString(sr);
+            }
+            // Without a launch there is nothing to confirm. The user only learns why the input
+            // file was not rebuilt.
+            if (!willLaunch) {
+                MessageBox.Show(stopMessage, "Error", MessageBoxButtons.OK);
+                return false;
+            }
+            // The solver cannot run on a file that is neither there nor allowed to be rebuilt.
+            if (!File.Exists(inputFile)) {
+                stopMessage += "\r\n" + "There is no existing " + this.FeName + ".inp to perform the analysis on.";
+                MessageBox.Show(stopMessage, "Error", MessageBoxButtons.OK);
+                return false;
+            }
+            stopMessage += "\r\n" + "Do you want to perform " + this.FeName + " analysis on existing " + this.FeName + ".inp?";
+            // Answering No cancels the run. Answering Yes launches the solver on the existing
+            // input file.
+            return !DialogResult.No.Equals(MessageBox.Show(stopMessage, "Confirmation", MessageBoxButtons.YesNo));
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -397,8 +439,8 @@
             this.Text = this.Text + " (" + valLoadCaseName + ")";
             //SeaStar Programs
             ArrayList valRUSeaStars = ProjectUtil.GetRecentUsedSeaStars();
-            // With no recent programs the list stays empty and unselected, and Run Now fails until
-            // a program is typed or browsed.
+            // With no recent programs the list stays empty and unselected, and Run Now refuses
+            // option 1 until a program is typed or browsed. The other options need no program.
             if (valRUSeaStars.Count > 0) {
                 cmbSeaStar.Items.AddRange(valRUSeaStars.ToArray());
                 int selectedIndex = 0;
@@ -437,9 +479,9 @@
         }
 
         /// <summary>
-        /// Called on Load and when the program list's selected index changes. It is not rerun after
-        /// Run Now, so a newly generated input file shows the box only after that index changes or
-        /// the dialog opens again.
+        /// Called on Load, when the program list's selected index changes, and by Run Now both
+        /// before it decides on a rebuild and after its work is done. The box therefore follows an
+        /// input file that is removed or generated while the dialog stays open.
         /// </summary>
         private void UpdateUseExisting()
         {
